Code that starts a registration reminder popup cannot tell how it went. Whether the reminder was skipped as a duplicate, could not be created, was closed by the player, was acted on, or produced a choice that nobody accepted, the controller completes with the same empty result. A caller that wants to move on differently after a dismissal than after a choice has nothing to go on. Let the caller read from the controller, once it has completed, which of these happened. The completion value, the analytics events and the order of the handlers must stay as they are.

The controller has several distinct endings and reports all of them alike. A duplicate sharing reminder calls Complete(Unit.Nothing) and returns. Every other path falls through to the single Complete(Unit.Nothing) at the bottom: the popup was never created, the player closed it, a handler accepted the choice, or every handler refused it. The information exists for a moment inside OnStart, in the branch that is taken, and is then lost. The only trace of a dismissal is the close event, which goes to analytics and is no help to the code that started the controller.

The most direct idea is to complete with a meaningful value instead of Unit.Nothing. I reject it because the completion value is what existing callers wait for, and the class derives from UIControllerWithResultBase, whose result is probably tied to Unit. Changing that would reach beyond this class and could break callers that are correct today. A readable Outcome property on the controller, set just before Complete, leaves the completion contract untouched. Anyone who does not care can ignore it. Sharing and Trigger are already public members that callers touch, so a public property sits naturally beside them, though this one gets a private setter because only the controller knows the answer.

A boolean such as "was handled" would be smaller, but it would fold four different situations into false. A reminder skipped as a duplicate says nothing about the player's wishes, whereas a closed popup says quite a lot. I therefore use an enum, RegistrationInfoPopupOutcome, with one member per ending plus Pending for a controller that has not finished. Pending comes first so that it is the default value, and a fresh controller reports it without any constructor work. The enum sits in the namespace rather than inside the class, because the class is generic and a nested enum would become a separate type for every TPopup.

The handler loop needs the most care. Today it breaks on the first true and leaves no sign of whether it broke or ran out. I start a local at Unhandled, switch it to Handled just before the break, and copy it to Outcome after the loop. With the local, a caller that looks at the controller while a handler is still awaiting sees Pending, not a premature Unhandled. An empty handler collection also comes out as Unhandled, which is accurate: a choice was made and nobody took it.

Take two handlers where the first returns false and the second true. Under the present lines both are asked, the loop stops, and the controller completes with Unit.Nothing. Under the new lines the same calls happen in the same order with the same completion value, and Outcome reads Handled. If both return false, today's completion is indistinguishable from the previous case; afterwards Outcome reads Unhandled.

For a duplicate reminder, the present code completes before the appear event is tracked, and it still does; the difference is that Outcome reads SkippedAsDuplicate. When the popup's creation does not complete, there is currently no branch at all, so I add an else that records NotCreated. It deliberately tracks no close event, since nothing was on screen to close. A popup that ends without a result keeps its close event and gains Closed.

Ordering matters in one respect: each assignment has to come before Complete, because completion may resume the waiting caller immediately, and that caller should never find Pending. If a handler throws, neither the assignment after the loop nor Complete is reached, so Outcome stays Pending, which matches a controller that never completed.

Tests should pin one case per ending, reading Outcome at the moment of completion rather than some time later. They should also check that a handler placed after an accepting one is not asked, that the close event appears only with Closed, and that the completion value is still Unit.Nothing throughout. The comments that describe the endings and the dropped choice need a few more words so that they mention what is now reported.

@@ -4,7 +4,8 @@
  * WithReminderCategory. OnStart skips everything when the reminder service reports a duplicate
  * sharing reminder. Otherwise it logs an appear event, builds and shows the popup, and offers a
  * completed result to each handler in turn until one accepts it. If the popup gives no result, it
- * logs a close event instead. Every path ends with Complete(Unit.Nothing).
+ * logs a close event instead. Every path ends with Complete(Unit.Nothing), and Outcome then tells
+ * the caller which path was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 namespace BRITEVEX.Shared.RegistrationReminders
 {
+    /// <summary>
+    /// The ways in which a run of RegistrationInfoPopupController can end.
+    /// </summary>
+    public enum RegistrationInfoPopupOutcome
+    {
+        /// <summary>The controller has not completed yet.</summary>
+        Pending,
+
+        /// <summary>No popup was shown, because the reminder would have been a duplicate.</summary>
+        SkippedAsDuplicate,
+
+        /// <summary>The creation of the popup did not complete.</summary>
+        NotCreated,
+
+        /// <summary>The popup was shown but ended without a result.</summary>
+        Closed,
+
+        /// <summary>The popup gave a result and one of the handlers accepted it.</summary>
+        Handled,
+
+        /// <summary>The popup gave a result but no handler accepted it.</summary>
+        Unhandled
+    }
+
     public class RegistrationInfoPopupController<TPopup> :
         UIControllerWithResultBase, ICommandFactoryAware
         where TPopup : Popup<RegistrationInfoPopupResult>
@@ -58,6 +83,12 @@
         /// given.
         /// </summary>
         public BRITEVEX.RegistrationReminders.API.Model.RegistrationReminderTriggers? Trigger;
+
+        /// <summary>
+        /// Tells how the reminder ended. It is set just before the controller completes and is
+        /// Pending until then.
+        /// </summary>
+        public RegistrationInfoPopupOutcome Outcome { get; private set; }
 
         public RegistrationInfoPopupController(
             UIFactory uiFactory,
@@ -115,6 +146,7 @@
             // analytics.
             if (_registrationReminderService.WillDuplicateSharingReminder(Sharing))
             {
+                Outcome = RegistrationInfoPopupOutcome.SkippedAsDuplicate;
                 Complete(Unit.Nothing);
                 return;
             }
@@ -132,19 +164,30 @@
                 if (result.IsCompleted)
                 {
                     // Handlers run in enumeration order and the first one returning true stops the
-                    // loop; if none accepts, the choice is simply dropped.
+                    // loop; if none accepts, the choice is dropped and reported as Unhandled.
+                    var handlingOutcome = RegistrationInfoPopupOutcome.Unhandled;
                     foreach (var handler in _popupHandlers)
                     {
                         if (await handler.TryHandle(result.Result, this))
+                        {
+                            handlingOutcome = RegistrationInfoPopupOutcome.Handled;
                             break;
+                        }
                     }
+
+                    Outcome = handlingOutcome;
                 }
                 else
                 {
                     // A close event is logged only when the shown popup ends without a result, not
                     // when its creation fails.
                     TrackCatogorizedMessage(OnCloseMessage);
+                    Outcome = RegistrationInfoPopupOutcome.Closed;
                 }
+            }
+            else
+            {
+                Outcome = RegistrationInfoPopupOutcome.NotCreated;
             }
 
             Complete(Unit.Nothing);
